Scope names for module instances are meant to be distinct, but the number that makes them so is not handed out safely when expressions are translated on several threads at once. Two instances can then end up in scopes with the same name. Every forward or backward translation should get its own number, even under concurrent use, while single-threaded naming stays exactly as it is today.

Forward and Backward each name their scope with counter++, where counter is a static long shared by every ArrayExpr in the process. That increment is a read, an add and a write with nothing guarding them, so the promise in the field's comment, that each call gets a distinct suffix, only holds while one thread translates at a time. I have not confirmed that the program translates in parallel today, but a process-wide static gives a caller no sign that it must serialise unrelated translations.

Suppose the field holds 7 and two threads enter Backward together. Both can read 7, both build "(module-instance-7)", and both write back 8. A worse case is a thread that reads 7, stalls while others push the field to 12, and then writes 8: later calls repeat 8 to 11 even if nothing runs concurrently any more. A Forward and a Backward that collide still differ through the "init" part of the name, so the duplicates appear between two calls of the same method. What a duplicate scope name does further on depends on NamedScope and its environment and still has to be checked, but the slots inside are always called "(def)" and "(value)", so the scope name is probably what keeps two instances apart.

I make the step atomic with Interlocked.Increment. It returns the value after the increment, whereas the postfix form yields the value before it, so the field has to start at 0 for the first scope to remain number 1. From a field holding 7, two simultaneous Backward calls now get 8 and 9 in some order, and the field ends at 9. In a single-threaded run, a first Forward still gives "(module-instance-init-1)" and a following Backward "(module-instance-2)", the same as now.

A lock would also work, but it is more machinery than a single number needs. A counter per expression would be wrong, because two different expressions translated in the same environment would both start at 1. Since both methods need the same numbering and the same name shape, I put them into one private helper that takes the differing prefix, so that neither method can drift back to a bare increment. It qualifies the Interlocked type in place, as this is its only use. The constructor is untouched, so the code in ModuleInstance that creates these expressions is unaffected.

A test should run many Backward calls in parallel against separate contexts, collect the scope names and assert that there are no repeats, and then do the same for Forward. A sequential check should pin that consecutive calls to the two methods get consecutive numbers, since they share one sequence. It should compare relative numbers rather than expect 1, because the field lives as long as the process and other tests may already have advanced it. Which thread gets which number remains unspecified, and no test should depend on it.

@@ -25,17 +25,30 @@
     public class ArrayExpr(Expression module, Expression[] args) : Block
     {
         /// <summary>
-        /// Forward and Backward share this counter and it is never reset, so each call gets a
-        /// distinct scope suffix: the first call yields 1 and the next yields 2.
+        /// The scope number handed out last, or 0 if there was none yet. Forward and Backward
+        /// share it and it is never reset. It is only advanced in OpenScope, atomically, because
+        /// expressions may be translated on several threads at once.
         /// </summary>
-        private static long counter = 1;
+        private static long counter = 0;
+
+        /// <summary>
+        /// Open a fresh scope named "(prefix-number)". Each call gets a distinct number, also
+        /// across threads: the first call yields 1 and the next yields 2.
+        /// </summary>
+        private static ExpressionSource OpenScope(CodeContext context, string prefix)
+        {
+            // Use the returned value and do not read the field again: another thread may have
+            // advanced it in the meantime.
+            long number = System.Threading.Interlocked.Increment(ref counter);
+            return new NamedScope(context.GetEnvironment(), "(" + prefix + "-" + number + ")");
+        }
 
         /// <summary>
         /// Create the module instance with the initial values of its inputs.
         /// </summary>
         public override Expression Forward(CodeContext context)
         {
-            ExpressionSource scope = new NamedScope(context.GetEnvironment(), "(module-instance-init-" + (counter++) + ")");
+            ExpressionSource scope = OpenScope(context, "module-instance-init");
             CodeContext def = scope.GetDefinitions().Declare("(def)");
             CodeContext value = scope.GetDefinitions().Declare("(value)");
             context.GetScope().Add(value);
@@ -60,7 +73,7 @@
         /// </summary>
         public override Expression Backward(CodeContext context)
         {
-            ExpressionSource scope = new NamedScope(context.GetEnvironment(), "(module-instance-" + (counter++) + ")");
+            ExpressionSource scope = OpenScope(context, "module-instance");
             CodeContext def = scope.GetDefinitions().Declare("(def)");
             CodeContext value = scope.GetDefinitions().Declare("(value)");
             value.AsVariable();
